Payment method labels are compared character for character, so a cached row whose label is "gift card" or "Gift Card " is treated as a different method. Looking it up by label then misses and can lead to a duplicate being inserted, the refund and credit card checks answer wrongly, and the combo boxes show or hide the wrong rows. Labels that differ only in letter case or stray white space should count as the same everywhere in this class. An exactly spelled row must still win a lookup, a null label must still match nothing, and labels must be stored and shown unchanged.

The class answers questions about payment methods from cached rows, and many of those answers hang on the text of the label. Today each method makes that comparison itself with == or != on the converted column value, or with Contains on an array of fixed labels. All of these are ordinal and case-sensitive, so one changed capital or one trailing space turns a known method into an unknown one. The header comment even records this for the exclusion lists.

The lookup is where this costs most. GetByLabel returns null when neither spelling equals the stored text, and the header says that GetIdByLabel then calls Insert on the same object. So a spelling difference does not merely give an empty answer, it can write a second row for a method that already exists. From then on, payments for one method are probably split between two ids, which is much harder to repair than a wrong combo box.

A concrete case: the cache holds row 12 labelled "gift card", and GetByLabel is called with "Gift Card" for both spellings. Under the present condition, "gift card" == "Gift Card" is false twice, the row is filtered out and the result is null. With the comparison I have in mind, both texts count as equal and row 12 comes back, so nothing is missing and there is no reason to insert.

The filters fail in the opposite direction, because they exclude by inequality. In GetForComboBoxRefundType with both flags false, a row labelled "credit card" satisfies != "Credit Card" and stays in the list, although the rule is meant to drop it. With the first flag true, the same row fails == "Credit Card" and the box loses the only choice it should offer. After the fix, the first call drops that row and the second keeps it.

I want one place that decides whether a row carries a label, and I call it HasLabel. It takes the row and any number of labels, which suits the two spellings in GetByLabel, the pair of exclusions in GetForComboBoxOtherType and the existing array in the membership plan method. Patching each comparison on the spot would also work, but the next filter would easily bring back a plain ==, which is how the methods come to depend on exact spelling in the first place.

White space needs slightly more than a trim. A label with two spaces between its words looks the same in most lists and is just as easy to type as a trailing space. Splitting on white space, discarding the empty pieces and joining with one space covers both ends and the middle in one expression. For example, "  Gift   Card " becomes "Gift Card". It does not remove the space between words altogether, so "GiftCard" remains a different label. I consider that right, since joining words is guessing rather than tidying.

For letter case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The fixed labels are program constants, not prose, and a match should not depend on the regional settings of the machine. Under some cultures the letter i does not pair with I, which would break "GIFT CARD" against "Gift Card" on those machines only.

Loosening the lookup carries one risk that I want to close. Suppose row 3 is labelled "credit" and row 7 is labelled "Credit", perhaps because such a duplicate has already been created. Today a request for "Credit" returns row 7, since row 3 does not match. If I only widened the condition and kept the ordering by PaymentMethodId, row 3 would win and new payments would silently move to another id.

So GetByLabel ranks exactly spelled rows first and uses the id only within each rank. Rows 3 and 7 from that example still give 7. Rows 7 and 3 both labelled "Credit" still give 3, as the comment promises. Only when no row is spelled exactly does a near match get returned, and that is precisely the situation in which the present code returns null. Every lookup that finds a row today therefore finds the same row afterwards, disabled or not.

IsRefundByLabel does not need this ranking. It asks whether any row with the label is an enabled refund method, and it already treats several rows with one label that way. With rows that differ only in case, an enabled refund row among them is now enough for a true answer. That follows from regarding them as the same label, and the conditions on RefundPaymentMethod and Disabled stay as they are. IsCreditCardType still selects by id first, and the label matters only when the CreditCardPaymentMethod flag is not set.

Null deserves care. Convert.ToString turns a database null into an empty string, so today a null argument matches no row, not even one without a label. If I normalised a null argument to an empty string, it would suddenly match such rows. HasLabel therefore skips null labels explicitly, which also keeps the split from being called on null. An empty string argument continues to match a row with an empty label.

The refund combo box has the most tangled label condition: a conditional nested inside another, plus a separate exclusion after it. Since every comparison in it has to change, I move that part into a small private method that states the rule in order: the always excluded label first, then the credit card only case, then the case where credit cards are either permitted or not. The outcomes for the flag combinations remain the same for correctly spelled labels, and the checks on Disabled and RefundPaymentMethod stay in the query.

The comments have to follow. The header, the summaries of IsRefundByLabel, GetByLabel and IsCreditCardType, and the note above the label array all speak of exact matching or would become incomplete, and a reader who trusted them would expect the old behaviour. The normalised text is used only for comparing. The projections still read the label column, so combo boxes show whatever is stored, and I do not rewrite or merge any existing rows. Duplicates that are already there need a decision by someone who knows the data.

Tests should pin the lookup down first: "gift card", "Gift Card " and "Gift  Card" are each found when asking for "Gift Card", "GiftCard" is not, the exact row 7 beats the near row 3, and null finds nothing. For the refund list, a row labelled "credit card" should be checked against the flag combinations. For the membership plan list, "award points" and "BATCH" should be left out even when they are enabled refund methods without the credit card flag. The extra cost is a short split per compared row, which I expect to be negligible for a table as small as this one probably is.

@@ -4,8 +4,10 @@
  * projecting rows into anonymous objects passed to ToDataSet. The GetIdFor helpers funnel into
  * GetIdByLabel, which looks a label up through GetByLabel and, when it is missing, calls Insert on
  * the same object and returns that result, so these lookups can write as well as read. Most
- * filters drop rows flagged Disabled, and several exclude fixed labels by exact, case-sensitive
- * comparison. Column names are spelled in mixed case, which DataRow name lookup tolerates.
+ * filters drop rows flagged Disabled, and several exclude fixed labels. Labels are matched through
+ * HasLabel, which ignores letter case and stray white space, so a row whose label was typed
+ * slightly differently is still recognised. Column names are spelled in mixed case, which DataRow
+ * name lookup tolerates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
     public static class PaymentMethods
     {
         /// <summary>
-        /// True only when some row has exactly this label and is both flagged as a refund method
-        /// and not disabled; a disabled refund row gives false.
+        /// True only when some row carries this label, as decided by HasLabel, and is both flagged
+        /// as a refund method and not disabled; a disabled refund row gives false.
         /// </summary>
         public static bool IsRefundByLabel(this IPaymentMethods obj,string strLabel)
         {
             return (
                 from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
-                                         .Where(row => Convert.ToString(row["Label"]) == strLabel
+                                         .Where(row => HasLabel(row, strLabel)
                                                     && Convert.ToBoolean(row["RefundPaymentMethod"]) == true
                                                     && Convert.ToBoolean(row["Disabled"]) == false)
                 select row).Any();
@@ -118,26 +120,56 @@
         }
 
         /// <summary>
-        /// Either label may match. Ordering by PaymentMethodId makes the lowest id win when both
-        /// spellings or duplicates exist; for example, rows 7 and 3 both labelled Credit give row
-        /// 3. Disabled rows are not filtered out.
+        /// Puts a label into the form used for comparing: no white space at either end and one
+        /// space between words. Letter case is left alone; for example, "  Gift   Card " gives
+        /// "Gift Card". The result is only meant for comparing, not for storing or showing.
+        /// </summary>
+        private static string NormalizeLabel(string strLabel)
+        {
+            //---------------------------------------------
+            // A null separator array makes Split break at every white space character.
+            return string.Join(" ", strLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            //---------------------------------------------
+        }
+
+        /// <summary>
+        /// True when the row carries any of the given labels, ignoring letter case and stray white
+        /// space. A null label matches nothing, not even a row without a label.
+        /// </summary>
+        private static bool HasLabel(DataRow row, params string[] arrayLabels)
+        {
+            //---------------------------------------------
+            var strRowLabel = NormalizeLabel(Convert.ToString(row["Label"]));
+            return arrayLabels.Any(strLabel =>
+                strLabel != null
+                && string.Equals(strRowLabel, NormalizeLabel(strLabel), StringComparison.OrdinalIgnoreCase));
+            //---------------------------------------------
+        }
+
+        /// <summary>
+        /// Either label may match, as decided by HasLabel. Rows spelled exactly as asked come
+        /// before rows that differ in letter case or white space, so a near match is returned only
+        /// when no exact one exists; for example, rows 3 (credit) and 7 (Credit) give row 7 for
+        /// Credit. Within each group the lowest PaymentMethodId wins, so rows 7 and 3 both labelled
+        /// Credit give row 3. Disabled rows are not filtered out.
         /// </summary>
         public static DataRow GetByLabel(this IPaymentMethods obj, string strCCType, string strCCType2)
         {
             //-------------------------------------------------------------
             return (
                 from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
-                    .Where(row => Convert.ToString(row["label"]) == strCCType
-                                  || Convert.ToString(row["label"]) == strCCType2)
-                    .OrderBy(row=>row["PaymentMethodId"])
+                    .Where(row => HasLabel(row, strCCType, strCCType2))
+                    .OrderBy(row => Convert.ToString(row["label"]) == strCCType
+                                    || Convert.ToString(row["label"]) == strCCType2 ? 0 : 1)
+                    .ThenBy(row => row["PaymentMethodId"])
                 select row).FirstOrDefault();
             //-------------------------------------------------------------
         }
 
         /// <summary>
         /// A row counts as credit card when its CreditCardPaymentMethod flag is set or, regardless
-        /// of that flag, its label is exactly SecurePayNOW. An unknown id gives false, and disabled
-        /// rows are not excluded.
+        /// of that flag, when HasLabel recognises the one fixed label named in the filter. An
+        /// unknown id gives false, and disabled rows are not excluded.
         /// </summary>
         public static bool IsCreditCardType(this IPaymentMethods obj, int nPaymentMethodId)
         {
@@ -145,7 +177,7 @@
             var data = (
                 from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
                     .Where(row => Convert.ToInt32(row["PaymentMethodId"]) == nPaymentMethodId
-                                    && (Convert.ToBoolean(row["CreditCardPaymentMethod"]) || Convert.ToString(row["Label"]) == "SecurePayNOW")
+                                    && (Convert.ToBoolean(row["CreditCardPaymentMethod"]) || HasLabel(row, "SecurePayNOW"))
                     )
                 select row).FirstOrDefault();
             if (data != null)
@@ -253,8 +285,7 @@
                 from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
                     .Where(row => !Convert.ToBoolean(row["Disabled"])
                     && Convert.ToBoolean(row["OtherPaymentMethod"])
-                    && Convert.ToString(row["label"]) != "SecurePayNOW"
-                    && Convert.ToString(row["label"]) != "Walnut (PN)"
+                    && !HasLabel(row, "SecurePayNOW", "Walnut (PN)")
                     )
                     .OrderBy(row => row["Label"])
                 select new
@@ -269,10 +300,29 @@
         }
 
         /// <summary>
-        /// Rows must be enabled refund methods, and Walnut (PN) is always excluded. The label
-        /// filter then follows the two flags: with bCloverRefund true, only the Credit Card row
-        /// survives and bIsCreditCardAllowed is ignored. With both flags false, every label except
-        /// Credit Card is kept. With only bIsCreditCardAllowed true, there is no label restriction.
+        /// Label rule of the refund combo box. One fixed label is never allowed. After that, with
+        /// bCreditCardOnly true only the Credit Card label passes and bIsCreditCardAllowed is
+        /// ignored. With both flags false, every label except Credit Card passes. With only
+        /// bIsCreditCardAllowed true, there is no further restriction.
+        /// </summary>
+        private static bool IsRefundLabelAllowed(DataRow row, bool bCreditCardOnly, bool bIsCreditCardAllowed)
+        {
+            //---------------------------------------------
+            if (HasLabel(row, "Walnut (PN)"))
+            {
+                return false;
+            }
+            if (bCreditCardOnly)
+            {
+                return HasLabel(row, "Credit Card");
+            }
+            return bIsCreditCardAllowed || !HasLabel(row, "Credit Card");
+            //---------------------------------------------
+        }
+
+        /// <summary>
+        /// Rows must be enabled refund methods whose label passes IsRefundLabelAllowed, which
+        /// explains how the two flags restrict the list.
         /// </summary>
         public static DataSet GetForComboBoxRefundType(this IPaymentMethods obj, bool bCloverRefund, bool bIsCreditCardAllowed)
         {
@@ -281,8 +331,7 @@
                 from DataRow row in DataAccessCacheObject.GetCacheDataRows(obj)
                     .Where(row => !Convert.ToBoolean(row["Disabled"])
                                   && Convert.ToBoolean(row["RefundPaymentMethod"])
-                                  && ( bCloverRefund ? Convert.ToString(row["label"]) == "Credit Card" : (!bIsCreditCardAllowed ? Convert.ToString(row["label"]) != "Credit Card" : true) )
-                                  && Convert.ToString(row["label"]) != "Walnut (PN)")
+                                  && IsRefundLabelAllowed(row, bCloverRefund, bIsCreditCardAllowed))
                     .OrderBy(row => row["Label"])
                 select new
                 {
@@ -295,8 +344,9 @@
 
         public static DataSet GetForComboBoxCancelPatientMembershipPlan(this IPaymentMethods obj)
         {
-            // These labels are excluded by exact, case-sensitive match. Rows must also be enabled,
-            // be refund methods and not be flagged as credit card.
+            // These labels are excluded through HasLabel, so letter case and stray white space do
+            // not matter. Rows must also be enabled, be refund methods and not be flagged as
+            // credit card.
             string[]arrayLabels = { "Credit Card", "Award Points", "Gift Card","Batch" };
 
             //---------------------------------------------
@@ -305,7 +355,7 @@
                     .Where(row => !Convert.ToBoolean(row["Disabled"]) 
                                   && !Convert.ToBoolean(row["CreditCardPaymentMethod"])
                                   && Convert.ToBoolean(row["RefundPaymentMethod"])
-                                  && !arrayLabels.Contains(Convert.ToString(row["Label"]))
+                                  && !HasLabel(row, arrayLabels)
                            )
                     .OrderBy(row => row["Label"])
                 select new
